Several WorldTour tests check less than their names promise, so they would still pass if the behaviour they are named for broke. The camera-and-trail toggle test never looks at the camera. The quality test never sees the middle step. The cloud test never checks that clouds really come in pairs. The area sound test never checks that the sound keeps playing while the rider stays inside. The record test never checks that five records give exactly one milestone sound. Each of these tests should pin down the behaviour its name describes.

The tests in this file drive the WorldTour scene with input lines, each running one or more frames, and then read the state of components or count lines in the log. Most of them check what their names claim. A few only check the last step of a sequence, or one half of a pair. A regression in the unchecked half would then pass quietly. That is the bug I want to fix: these tests give false confidence about the behaviour they are named for.

CameraAndTrailToggleOnceEachThreeQuartersOfASecond is the clearest case. Its name says the camera and the trail toggle, but it reads only the trail and counts zoomau(Clone) spawns. If the zoom stopped switching while the sound still spawned, the test would stay green. The first trail check also looks only at startWidth 0.07. The sibling test TrailTogglesBetweenThinShortAndWideLong shows that the thin state is the pair (0.07, 0.25). So I compare the same tuple after the first toggle, and I read the Camera animator's "zoom" bool after each toggle. After "30 z" the toggle happened on the first frame, 29 frames earlier, so the bool must already be true. I can check it without adding a frame, which would shift the timing of the second toggle. The second toggle lands near the end of "10 z", at about 0.78 s or later. Here I add one empty frame before expecting the bool to be false again, the same way the first camera test runs an empty frame after z before reading the bool. That frame comes after the trail assertion and presses no key, so it cannot toggle anything.

I considered checking the camera in a separate test instead. But this test already owns the 0.75 s toggle and counts the zoomau spawns, and the name promises the camera. Putting the check here keeps the camera and the trail tied to the same toggle.

RecordsCountOnceAndResumeTheInterviewAtFive asserts that "pause Interview" comes before "spawn milestonesound(Clone)" in the log. It uses IndexOf, which finds only the first occurrence. If the milestone sound fired twice across the 1100 frames, nothing would catch it. A count of exactly one milestone sound pins the "once". I deliberately do not count "pause Interview" here. Over 1100 frames the interview probably reaches its own pause as well, since the interview test sees a pause sound within its first 1100 frames. A count of pauses would then be wrong.

QualityStepsUpAndDown runs "-", "", "-" as one call and reads only the final string. If the first "-" jumped straight from High to Low and the second did nothing, the test would still pass. I split it into Run("-") and Run("", "-"). The frames are exactly the same, one minus, one empty frame, one minus, but "Medium" is now checked in between. With the current lines a direct High to Low jump gives "Low" at the end and passes. With the new lines it fails at the Medium assertion.

CloudPairsComeEveryInterval counts six Cloud2 spawns and checks the lifetime of Cloud1. It compares only the destroy counts of the two kinds. If every Cloud1 stopped spawning, the At call on "spawn Cloud1(Clone)" would fail, so that much is covered. But if Cloud1 spawned only once while Cloud2 spawned six times, the pairing claim in the name would break unnoticed. I add an equality between the Cloud1 and Cloud2 spawn counts. I also check the Cloud2 lifetime against the same 8.15 to 8.2 s window already used for Cloud1. The matching destroy counts over the same 600 frames suggest the two kinds live equally long. This check still has to be confirmed against the scene when it runs.

AreaSoundPlaysWhileInside checks isPlaying right after entering and false after leaving. "50" and "part AreaSound" run in one call, so the sound could stop on its own after a few frames and the test would not notice. Splitting that call into Run("50") followed by Run("part AreaSound") keeps the same frame sequence. It allows an isPlaying assertion after 50 frames inside, which is what "while inside" means. I do not assert a time after those 50 frames, because the clip may be shorter than a second and loop. The 0.02 s check after one frame already covers the start.

None of these changes loosens or drops an existing check. The original trail width assertion becomes a tuple that still includes 0.07. The IndexOf ordering check, the final "Low", the Cloud1 lifetime and the final not-playing check all stay. The frame sequences also stay identical where I split calls. The only added frame is the empty one after the second toggle, and it comes after every check that depends on timing.

For concrete values: in the toggle test under the present lines, a broken camera with a working trail gives one zoomau spawn and width 0.07, and everything passes. Under the new lines "zoom" reads false after the first toggle and the test fails. In the cloud test, six Cloud2 spawns against one Cloud1 spawn pass today because both destroy counts could be one within 12 s. Under the new lines 1 is not equal to 6.

I update the comments next to each change so they describe what is now asserted: the camera zooming in and out, the single milestone sound, the Medium step, the pairing, and the sound still playing after 50 frames inside.

@@ -42,14 +42,21 @@
     {
         Load("WorldTour");
         TrailRenderer trail = Get<TrailRenderer>("Trail");
-        // Holding z for 30 frames (0.6 s) toggles only once, to the thin trail, with width 0.07.
+        Animator camera = Get<Animator>("Camera");
+        // Holding z for 30 frames (0.6 s) toggles only once, to the thin, short trail, and zooms
+        // the camera in. The toggle came on the first frame, so the zoom is already set.
         string log = Run("30 z");
         Assert.Equal(1, Count(log, "spawn zoomau(Clone)"));
-        Assert.Equal(0.07f, trail.startWidth);
+        Assert.Equal((0.07f, 0.25f), (trail.startWidth, trail.time));
+        Assert.True(camera.GetBool("zoom"));
         log = Run("10 z");
         Assert.Equal(1, Count(log, "spawn zoomau(Clone)"));
         // Ten frames more reach 0.8 s, past 0.75, so one more toggle gives the wide, long trail.
         Assert.Equal((0.35f, 0.55f), (trail.startWidth, trail.time));
+        // The same toggle zooms the camera back out. It comes near the end of the ten frames, so
+        // one empty frame lets the animator take it, as after the z in the camera test.
+        Run("");
+        Assert.False(camera.GetBool("zoom"));
     }
 
     [Fact]
@@ -125,6 +132,9 @@
         // The interview is paused before the milestone sound plays, and it is playing again by the
         // end of the 1100 frames.
         Assert.InRange(log.IndexOf("pause Interview"), 0, log.IndexOf("spawn milestonesound(Clone)"));
+        // Five records give exactly one milestone sound over the whole 1100 frames. Pauses are not
+        // counted, since the interview reaches its own pause within that time too.
+        Assert.Equal(1, Count(log, "spawn milestonesound(Clone)"));
         Assert.True(Get<AudioSource>("Dialogue").isPlaying);
         Assert.Equal("5", Get<Text>("Counter").text);
     }
@@ -205,8 +215,10 @@
         Assert.Equal("Medium", quality.qualityString);
         Run("=");
         Assert.Equal("High", quality.qualityString);
-        // Two steps down from High reach Low.
-        Run("-", "", "-");
+        // Two steps down from High reach Low, through Medium: one step at a time.
+        Run("-");
+        Assert.Equal("Medium", quality.qualityString);
+        Run("", "-");
         Assert.Equal("Low", quality.qualityString);
     }
 
@@ -221,6 +233,10 @@
         Assert.Equal(6, Count(log, "spawn Cloud2(Clone)"));
         Assert.InRange(At(log, "destroy Cloud1(Clone)") - At(log, "spawn Cloud1(Clone)"), 8.15f, 8.2f);
         Assert.Equal(Count(log, "destroy Cloud1(Clone)"), Count(log, "destroy Cloud2(Clone)"));
+        // The clouds come in pairs: as many Cloud1 as Cloud2 spawn, and a Cloud2 lives as long
+        // as a Cloud1.
+        Assert.Equal(Count(log, "spawn Cloud2(Clone)"), Count(log, "spawn Cloud1(Clone)"));
+        Assert.InRange(At(log, "destroy Cloud2(Clone)") - At(log, "spawn Cloud2(Clone)"), 8.15f, 8.2f);
     }
 
     [Fact]
@@ -232,7 +248,10 @@
         Assert.True(crowd.isPlaying);
         // One frame inside puts the crowd sound 0.02 s in.
         Assert.Equal(0.02f, crowd.time, 3);
-        Run("50", "part AreaSound");
+        // It keeps playing through 50 more frames inside and stops when the rider leaves.
+        Run("50");
+        Assert.True(crowd.isPlaying);
+        Run("part AreaSound");
         Assert.False(crowd.isPlaying);
     }
 
